The TELVILIA file setting holds a base file name, a date/time format, a search pattern and some runtime fields, but nothing says how these work together. Every caller has to work out on its own how the timestamp goes into the file name, how the timestamp is read back from a found file, whether a file fits the search pattern, and which runtime fields to update after a transfer. The setting should answer these questions itself, using one fixed rule, so that outgoing names, incoming checks and the recorded last transfer stay consistent. The stored XML format and existing defaults must not change.

Right now the class is a plain configuration holder. Aktiv, TransferDirection, FileName (serialized as the attribute Filename), DateTimeFormat, ServerPath and Select are XML attributes. FileDate, LastCheck, LastTransfer and LastFileName are marked XmlIgnore and act as runtime state. The constructor sets DateTimeFormat to "yyyyMMdd_HHmm", and its comment explains that this formats 2024-03-05 14:07 as 20240305_1407. No member uses these values together. The class gives no rule for how FileName and DateTimeFormat produce a real file name, for what Select matches, or for when LastFileName and LastTransfer are written. TelviliaServer keeps these objects in a list, so there can be several files per server, and each consumer probably builds names on its own today.

That is the real gap. A format string only helps if everyone applies it the same way. If the sending side writes one layout and the receiving side expects another, files either go unrecognised or are read with a wrong date. The rule should live next to the settings it depends on. So the class gets a small set of instance members that carry out the convention, and the serialized shape stays as it is.

The convention I choose is the plainest one the existing values suggest. The base name is FileName without its extension, followed by an underscore, the timestamp formatted with DateTimeFormat, and then FileName's extension. With FileName "export.csv", the default format and a point in time of 2024-03-05 14:07, BuildFileName returns "export_20240305_1407.csv". If DateTimeFormat is empty, the name is FileName unchanged, so a fixed file name still works. If FileName is empty, only the timestamp is returned and there is no dangling leading underscore. Formatting uses CultureInfo.InvariantCulture so that a server with different regional settings cannot change the digits or separators.

I considered an alternative: treating FileName as a composite format string with a placeholder such as {0}. That would change the meaning of values that are already stored. Any existing name that contains braces would either break or start formatting unexpectedly. The underscore convention reads existing plain names the same way and needs no new attribute, so saved configurations load exactly as before.

TryParseFileDate is the inverse. It strips any directory from the given name with Path.GetFileName. It then requires the prefix (base name plus underscore, or nothing if FileName is empty) and the extension, both compared case-insensitively because file systems on the receiving side are usually case-insensitive. What remains in the middle goes to DateTime.TryParseExact with the configured format and the invariant culture. For "export_20240305_1407.csv" this returns true and 2024-03-05 14:07:00. For "export_20240305_1407.txt" it returns false because the extension differs. For "export_.csv" the middle part is empty and parsing fails, so the result is false as well. A length check runs before Substring, so a name shorter than prefix plus extension cannot throw. An empty DateTimeFormat makes the method return false, because there is no timestamp to read.

MatchesSelect answers whether a found name fits the search pattern. Select is described only as a search pattern. Its default of an empty string most plausibly means "no restriction", so an empty Select matches everything. Otherwise I treat it like a file-system wildcard, where * stands for any run of characters and ? for exactly one. I escape the pattern with Regex.Escape, then turn the escaped \* and \? back into .* and ., anchor the expression at both ends and ignore case. Without the anchors, "*.csv" would also match "a.csv.bak". With them, "export_20240305_1407.csv" matches "*.csv" and "a.csv.bak" does not. The other regular expression characters, such as +, (, or a dot, are escaped, so they are matched literally and a pattern cannot fail to compile. This needs System.Text.RegularExpressions, the path handling needs System.IO, and the culture handling needs System.Globalization, so three usings are added.

MarkTransfer records that a file was transferred. It sets LastFileName to the given name, with null becoming an empty string to match the constructor default, and sets LastTransfer to the given time. I deliberately leave FileDate and LastCheck alone. Their documentation describes when a file was found and when a check ran. That is most likely recorded by the polling logic elsewhere, and writing those fields from here could overwrite a value that means something different. The constructor comment about the runtime-only fields gets one more sentence saying that MarkTransfer keeps LastFileName and LastTransfer current. The statement that these fields are lost on save and reload remains true.

One caveat stays as it is, and the existing comment already names it. The default format has minutes but no seconds, so two calls to BuildFileName within the same minute return the same name. I am not changing the default to add seconds, because stored configurations and the partner side may rely on the current layout. A caller that sends more than once per minute can compare the result with LastFileName or configure a format with seconds. The doc comment on FileName now says how the timestamp is embedded in the name, and the doc comments on DateTimeFormat and Select explain their part in the rule. That way anyone editing the XML knows what the attributes mean.

A few edge cases remain. Path.GetExtension, Path.GetFileNameWithoutExtension and Path.GetFileName can throw ArgumentException on older runtimes if a name contains invalid path characters. I let that exception surface, because such a configuration is broken anyway. The methods only read the XML-bound properties, except MarkTransfer, which writes the two XmlIgnore fields. So serialization output is the same as before, the parameterless constructor still sets the same defaults, and the list in TelviliaServer compiles and behaves as it does now.

Tests should pin down the round trip: BuildFileName followed by TryParseFileDate returns the original time truncated to the minute. They should cover an empty DateTimeFormat (the name is unchanged and parsing returns false), an empty FileName (only the stamp), mismatching extension or prefix casing (accepted when only the case differs, rejected when the text differs), an empty Select matching everything, "*.csv" rejecting "a.csv.bak", a pattern with a literal "+" being matched literally, and MarkTransfer turning null into an empty LastFileName while setting LastTransfer.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using MessagePack;
 using System.Xml.Serialization;
 
@@ -27,6 +30,7 @@
             this.Select = string.Empty;
             // LastFileName, FileDate, LastCheck and LastTransfer are XmlIgnore, so they are
             // runtime state only and are lost when the configuration is saved and reloaded.
+            // MarkTransfer keeps LastFileName and LastTransfer current.
             this.LastFileName = string.Empty;
         }
 
@@ -48,6 +52,7 @@
         /// Ruft den Dateinamen ab oder legt diesen fest.
         /// </summary>
         /// <value>Dateiname</value>
+        /// <remarks>Name ohne Zeitstempel; der Zeitstempel wird vor der Endung mit "_" eingefügt.</remarks>
         [XmlAttribute("Filename")]
         public String FileName { get; set; }
 
@@ -55,6 +60,7 @@
         /// Ruft den Datum Zeit Dateiname-Format ab oder legt diese fest.
         /// </summary>
         /// <value>Datum Zeit Dateiname-Format</value>
+        /// <remarks>Leer bedeutet: der Dateiname wird ohne Zeitstempel verwendet.</remarks>
         [XmlAttribute]
         public String DateTimeFormat { get; set; }
 
@@ -69,6 +75,7 @@
         /// Ruft das Suchmuster ab oder legt dieses fest.
         /// </summary>
         /// <value>Suchmuster</value>
+        /// <remarks>Platzhalter * und ? wie im Dateisystem; leer bedeutet: alle Dateien.</remarks>
         [XmlAttribute]
         public String Select { get; set; }
 
@@ -99,5 +106,83 @@
         /// <value>Letzter Dateiname.</value>
         [XmlIgnore]
         public String LastFileName { get; set; }
+
+        /// <summary>
+        /// Erstellt den Dateinamen für den angegebenen Zeitpunkt.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt für den Zeitstempel.</param>
+        /// <returns>Dateiname mit Zeitstempel.</returns>
+        public String BuildFileName(DateTime zeitpunkt)
+        {
+            String name = this.FileName ?? String.Empty;
+            if (String.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return name;
+            }
+
+            String stempel = zeitpunkt.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            if (name.Length == 0)
+            {
+                return stempel;
+            }
+
+            return Path.GetFileNameWithoutExtension(name) + "_" + stempel + Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// Liest den Zeitstempel aus einem Dateinamen.
+        /// </summary>
+        /// <param name="dateiname">Der Dateiname.</param>
+        /// <param name="datum">Der gelesene Zeitstempel.</param>
+        /// <returns><c>true</c>, wenn der Zeitstempel gelesen werden konnte.</returns>
+        public Boolean TryParseFileDate(String dateiname, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            if (String.IsNullOrEmpty(dateiname) || String.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return false;
+            }
+
+            String name = this.FileName ?? String.Empty;
+            String praefix = name.Length == 0 ? String.Empty : Path.GetFileNameWithoutExtension(name) + "_";
+            String endung = Path.GetExtension(name);
+            String kurz = Path.GetFileName(dateiname);
+            if (kurz.Length < praefix.Length + endung.Length
+                || !kurz.StartsWith(praefix, StringComparison.OrdinalIgnoreCase)
+                || !kurz.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String stempel = kurz.Substring(praefix.Length, kurz.Length - praefix.Length - endung.Length);
+            return DateTime.TryParseExact(stempel, this.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dateiname dem Suchmuster entspricht.
+        /// </summary>
+        /// <param name="dateiname">Der Dateiname.</param>
+        /// <returns><c>true</c>, wenn der Dateiname passt.</returns>
+        public Boolean MatchesSelect(String dateiname)
+        {
+            if (String.IsNullOrEmpty(this.Select))
+            {
+                return true;
+            }
+
+            String muster = "^" + Regex.Escape(this.Select).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(dateiname ?? String.Empty, muster, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Merkt sich die zuletzt übermittelte Datei.
+        /// </summary>
+        /// <param name="dateiname">Der Dateiname.</param>
+        /// <param name="zeitpunkt">Der Übermittlungszeitpunkt.</param>
+        public void MarkTransfer(String dateiname, DateTime zeitpunkt)
+        {
+            this.LastFileName = dateiname ?? String.Empty;
+            this.LastTransfer = zeitpunkt;
+        }
     }
 }
